A run can end more than once. If the player crosses the finish and then crashes, the win is overwritten with a failure. Hitting several obstacles with no lives left repeats the whole crash sequence and logs GameFail each time. Only the first ending of a run should count, later ones should have no effect and log nothing, and results still waiting must not appear over a restarted run.

PlayerBreakAction and PlayerFinish each call GameResults.SetResult as their first step, and neither asks whether the run is already over. PlayerBreak only checks that LivesManager.lives is below 1, which stays true after the fatal hit. The endings come from many sources: obstacles, traps and the player object call PlayerBreak, the finish object calls PlayerFinish, and the level timer and the pause screen call PlayerBreakAction directly. One of the calls from PlayerFlow is guarded by isPlayerBreak, but the others go straight in, so nothing here keeps two endings apart when they come close together.

Take a player who finishes with isTypeDone returning true and then slides into something that triggers PlayerBreakAction. Today SetResult(true) is followed by SetResult(false), and the results that appear 1.5 seconds after the crash are those of a lost run. The reverse order is just as wrong, because a crashed player drifting over the finish can turn a failure into a success. With the new check the second call returns before it reaches SetResult, so the first outcome stands. With lives at 0 and two obstacles hit in a row outside a cup run, the present code runs the break sequence twice and logs GameFail twice; afterwards it runs once and logs once.

I want an explicit flag on the instance rather than asking IsInvoking("ShowResults"). That query would only cover the wait before the results come up, and a late collision after that would get through again. Relying on isPlayerBreak is not enough either, since judging by its name it covers crashes and probably not finishes. The check belongs in PlayerBreakAction and PlayerFinish, because both are entered directly from outside. PlayerBreak needs it as well: its GameFail event is logged after PlayerBreakAction returns, so a guard inside the action alone would still let the duplicate event out. In PlayerFinish the check has to come before isTypeDone, because that call also stops the timer for the timer type.

The flag must be cleared when the player is placed for another attempt. StartPosition is the right spot, since it already cancels what a previous start left pending, and it runs before the choice between lobby and Begin, so an ending triggered from the lobby still works. An instance field also starts out false in a freshly loaded scene. A restart during the delay has a related problem: HideUI there is described as cancelling only BeginUI and BeginUI_other, so a waiting ShowResults call could open results over the new attempt. StartPosition therefore cancels that call too.

One consequence is deliberate: if the timer ends the run and the player then hits an obstacle with no lives left, that later hit no longer logs GameFail, because the run was already over. A test should pin down finish followed by crash, crash followed by finish, two crashes with one logged event, and a restart after which a new ending is accepted and no old results appear.

@@ -154,6 +154,11 @@
         // player again.
         HideUI();
 
+        // Results still waiting from the previous run must not open over the new one, and the new
+        // run may end again.
+        CancelInvoke("ShowResults");
+        isRunEnded = false;
+
         RefreshPos();
 
         //position before start - to avoid teleport camera
@@ -321,13 +326,19 @@
     }
 
     /// <summary>
-    /// Does nothing while at least one life remains. Outside cup runs, a GameFail event is logged
-    /// with the scene name.
+    /// True from the first crash or finish until StartPosition places the player again. Only the
+    /// first ending of a run counts.
+    /// </summary>
+    private bool isRunEnded;
+
+    /// <summary>
+    /// Does nothing while at least one life remains or once the run has ended. Outside cup runs, a
+    /// GameFail event is logged with the scene name.
     /// </summary>
     public void PlayerBreak()
     {
         //remove extra hearts
-        if (LivesManager.lives < 1)
+        if (LivesManager.lives < 1 && !isRunEnded)
         {
             PlayerBreakAction();
 
@@ -340,8 +351,15 @@
 
     public void PlayerBreakAction()
     {
-        // A crash always records a failed result, then points the camera at the player before
-        // results appear 1.5 seconds later.
+        //already crashed or finished
+        if (isRunEnded)
+        {
+            return;
+        }
+        isRunEnded = true;
+
+        // A crash that ends the run records a failed result, then points the camera at the player
+        // before results appear 1.5 seconds later.
         GameResults.SetResult(false);
         ControlManager.Instance.TouchSystem(false);
         CameraManager.Instance.activateCutScene("Break");
@@ -361,6 +379,13 @@
 
     public void PlayerFinish()
     {
+        //already crashed or finished
+        if (isRunEnded)
+        {
+            return;
+        }
+        isRunEnded = true;
+
         // isTypeDone decides success by type and, for the timer type, also stops the timer.
         GameResults.SetResult(IngameType.Instance.isTypeDone());
         ControlManager.Instance.TouchSystem(false);
